Leaving the program gives different results depending on how it is told to leave. Quit closes HTTP but drops any settings changed since the last periodic save, and it never tears modules down, although the header comment says it does. Exiting through kill.txt saves settings but leaves modules and the HTTP listener as they are. Both routes should leave the same way: modules torn down, HTTP stopped, changed settings saved, then exit code 0. A failure in one of those steps should be logged and must not keep the process from exiting.

There are two ways out of the process here, and each does only part of the work. `QuitOnEventThread` stops HTTP, clears the field and calls `Node.Exit(0)`. `on5seconds` saves the config if it is dirty and then, with `wantExit` set, also calls `Node.Exit(0)`. Neither touches modules, yet the header comment states that "Destroy and Quit tear down modules and HTTP". For Quit, only the HTTP half of that is true.

The lost settings are the most concrete harm. Config is written by `on5seconds`, which is normally scheduled 5000 ms after each check. Suppose a setting changes and the user quits two seconds later, before the next tick. `App.Config.Dirty` is true, `QuitOnEventThread` never looks at it, and the process exits with the old value still on disk. With the new lines the same sequence reaches the `Dirty` check just before `Node.Exit(0)`, and `App.SaveConfig` runs.

The kill.txt route has the opposite gap. When the file is found, `wantExit` becomes true and `on5seconds` is scheduled after 1 ms. Today that call saves a dirty config and exits without calling `StopHttp`, even if `http` is set. Afterwards the same call goes into `QuitOnEventThread`, so the listener is closed and the modules are torn down before the exit.

I want one exit sequence, not two that each get patched. Adding a save to Quit and a `StopHttp` to `on5seconds` would fix today's symptoms but leave two lists to keep in step, and the two already differ. `QuitOnEventThread` is the natural home: it already ends in `Node.Exit(0)`, and `on5seconds` is a timer callback set through `Node.SetTimeout`, so it probably runs on the event thread that the name asks for. Quit itself keeps its `Node.NextTick`, because its comment promises that pending PromiseDone callbacks run first.

Calling `Destroy` from the quit path is the other obvious option. I prefer not to, because Quit needs a stronger guarantee than an ordinary teardown: whatever goes wrong, the process must still leave. Giving `Destroy` that tolerance would change what its own callers see when a module throws, and nobody needs that to get a clean exit. So the quit path has its own loop and treats each step separately.

Order matters. Modules go first, while `http` is still set, since a module may want it during its own `Destroy`; that also matches the order in the header comment. HTTP follows. Config is saved last, so a value that a module writes while being torn down is kept as well. On the kill.txt route this moves the save from the start of the exit to its end, which is safe only because the earlier steps cannot throw past it.

That is why each step gets its own `try`. Take three loaded modules where the second throws from `Destroy`. With a bare loop, the third would be skipped, HTTP would stay open, the config would go unsaved and `Node.Exit(0)` would not be reached. With the catch inside the `foreach`, the failure goes to `App.LogToFile` with the module's name, the third module is still destroyed, and the rest carries on. The same weakness already exists in small form: an exception from `App.SaveConfig` in `on5seconds`, or from `StopHttp` in `QuitOnEventThread`, comes before the exit call and prevents it.

Running the sequence twice should be harmless, because Quit can be called twice or coincide with kill.txt. Setting `Modules` and `http` to null after their steps covers that, and a second pass finds nothing to tear down. `CmdMan` iterates `App.Server.Modules`, so a command running after that point would meet a null list. The exit follows directly in the same method, so I do not expect any command to get in between.

In normal running nothing should change. While `wantExit` is false, `on5seconds` still saves a dirty config and then queues `CheckForTerminate_Background`, in that order. The comment on that background check says that config is saved before the choice between exiting and looping, which stops being accurate, so it needs rewording; the header should mention the shared path too. What I still have to check is whether any module cleans up by itself when the process exits, since it would now be destroyed beforehand.

A test should pin down both routes with the same expectations: a recording module is destroyed once, HTTP is stopped, and a config made dirty just before leaving is saved. A second case should let one module throw and confirm that the next one is still destroyed and that the exit still happens with code 0. A third should change the config inside a module's `Destroy` and check that the value is saved, because that fixes the ordering. Finally, a tick with `wantExit` false should save and requeue without tearing anything down.

@@ -5,7 +5,8 @@
  * two self-rescheduling timers begin: a 60-second heartbeat that detects sleep, and a 5-second
  * check that saves changed config and exits when kill.txt appears. HTTP startup retries every
  * second until it succeeds, then emits http.up and resolves "http". Destroy and Quit tear down
- * modules and HTTP.
+ * modules and HTTP. Quit and kill.txt leave through the same path, which also saves changed
+ * config before the process exits.
  */
 using System;
 using System.Data;
@@ -307,8 +308,9 @@
 		}
 		/// <summary>
 		/// Runs on a background thread. When kill.txt exists, on5seconds is scheduled after 1 ms
-		/// with wantExit set; otherwise after 5000 ms. on5seconds saves changed config, then either
-		/// exits or queues this check again, which forms the 5-second loop.
+		/// with wantExit set; otherwise after 5000 ms. on5seconds then either leaves through
+		/// QuitOnEventThread, or saves changed config and queues this check again, which forms the
+		/// 5-second loop.
 		/// </summary>
 		private void CheckForTerminate_Background() {
 			if(File.Exists(App.ResolveFileName("%dev%/kill.txt"))) {
@@ -319,10 +321,13 @@
 			}
 		}
 		private void on5seconds() {
+			if(wantExit) {
+				/// saves changed config as its last step before exiting
+				QuitOnEventThread();
+				return;
+			}
 			if(App.Config.Dirty) App.SaveConfig();
-			if(wantExit) {
-				Node.Exit(0);
-			} else Node.OnBackgroundThread(CheckForTerminate_Background);
+			Node.OnBackgroundThread(CheckForTerminate_Background);
 		}
 	
 		/// <summary>
@@ -390,6 +395,10 @@
 			for(int i=0;i<20;i++) Console.WriteLine("");
 		}
 	
+		/// <summary>
+		/// Only schedules the exit. Modules, HTTP and changed config are handled by
+		/// QuitOnEventThread, after this method has returned.
+		/// </summary>
 		public void Quit() {
 			/// QuitOnEventThread will run AFTER any PromiseDone callbacks
 			
@@ -401,12 +410,36 @@
 			Node.NextTick(QuitOnEventThread);
 		}
 		/// <summary>
-		/// HTTP is stopped before Node.Exit, so the listener is closed when the process leaves.
+		/// Shared by Quit and kill.txt. Modules are destroyed while HTTP is still there, then HTTP is
+		/// stopped, so the listener is closed when the process leaves. Config is saved last, which
+		/// keeps values changed by a module's Destroy. A step that throws is logged and the next one
+		/// still runs, so a failure does not keep the process from reaching Node.Exit.
 		/// </summary>
 		private void QuitOnEventThread() {
+			if(Modules != null) {
+				foreach(Module m in Modules) {
+					try {
+						m.Destroy();
+					} catch(Exception e) {
+						App.LogToFile("Quit failed to destroy module "+m.ModuleName+": "+e.ToString());
+					}
+				}
+				Modules= null;
+			}
+
 			if(this.http != null) {
-				http.StopHttp();
+				try {
+					http.StopHttp();
+				} catch(Exception e) {
+					App.LogToFile("Quit failed to stop http: "+e.ToString());
+				}
 				http= null;
+			}
+
+			try {
+				if(App.Config.Dirty) App.SaveConfig();
+			} catch(Exception e) {
+				App.LogToFile("Quit failed to save config: "+e.ToString());
 			}
 
 			Node.Exit(0);
